A parameter item can store an optional lower and upper bound, but nothing in the entity uses them. Every caller that wants to know whether a number fits an item has to unpick the two nullable doubles itself, decide what a missing bound means, and remember that NaN compares oddly. The item should answer this itself: whether it has any bound at all, whether a given value lies inside the stored range (bounds inclusive, a missing bound leaving that side open), and what the value becomes when pulled back onto the nearest bound. Nothing about saving, events or existing properties should change.

Today the entity only carries the range. MinValue and MaxValue are nullable doubles mapped to Float columns. Their setters compare with lifted != and raise PropertyChanging and PropertyChanged around each real change, and the field comment says null means no bound is stored. Nothing in the class interprets that convention. Any code that checks a value against an item has to repeat the same logic, and it is easy to get wrong with lifted comparisons. With MinValue null, value < MinValue is false and lets the value through as intended. The negated form !(value >= MinValue) is true for the same null and rejects the value. The meaning of null should sit next to the fields that store it.

I want three read-only helpers on the entity. HasRange is true when either bound has a value. IsWithinRange(double) checks inclusively against whichever bounds are set. ClampToRange(double) moves an out-of-range value onto the nearest stored bound. All three read _MinValue and _MaxValue directly, which return the same values as the getters. None of them carries a ColumnAttribute, so the attribute mapping ignores them. They are never written to the database, never tracked, and never raise either event. The generated-style setters, the association and the event plumbing stay as they are.

I considered enforcing MinValue <= MaxValue in the setters instead, but that breaks a real usage pattern. The typical-section code assigns MinValue and then MaxValue one after the other on an existing item. Moving a range from 1..2 to 5..8 would pass through a moment where MinValue is 5 and MaxValue is still 2, and a throwing setter would reject a perfectly valid update. Rows already stored may also hold such pairs. So the helpers accept whatever is stored and define their behaviour for the odd cases, and nothing that works today begins to throw.

The edge cases need exact definitions. A NaN argument is never within range, so IsWithinRange returns false. ClampToRange returns NaN unchanged, because there is no meaningful nearest bound. A stored NaN bound restricts nothing, because value < NaN and value > NaN are both false. The comment in the MinValue setter already notes that NaN can be stored, so I say this in the helper comments too. When MinValue is above MaxValue, no value can satisfy both inclusive checks, so IsWithinRange is always false. ClampToRange applies the upper bound first and then the lower one, so the result in that case is always MinValue. That is deterministic and documented rather than accidental.

Take MinValue 2.5 and MaxValue null as an example. Today a caller has only the two raw properties. With the new lines, HasRange is true, IsWithinRange(1.0) is false, IsWithinRange(2.5) is true because the bound is inclusive, IsWithinRange(1e9) is true because the upper side is open, and ClampToRange(1.0) gives 2.5. With both bounds null, HasRange is false, every non-NaN value is within range, and ClampToRange returns its argument unchanged.

Take MinValue 5 and MaxValue 3 as a second example. IsWithinRange(4) is false, since 4 < 5 fails the lower check first. ClampToRange(4) first becomes 3 because 4 > 3, then becomes 5 because 3 < 5, so the result is 5. ClampToRange(10) and ClampToRange(1) both end at 5 as well.

Beyond the new members, two comments need updating. The header describes what the class holds, so it should mention that the range can now be queried. The comment on _MinValue explains what null means in storage, and should say that the helpers read null as an open side. Nothing else in the file changes. The existing callers keep setting Item, UnitType, ParameterId, MinValue and MaxValue and reading Id exactly as before.

A test should pin down the inclusive ends (value equal to MinValue and to MaxValue both pass), the open sides with null bounds, NaN as argument for both methods, and a NaN stored bound. It should also cover the inverted pair in both methods, and check that calling the helpers raises neither PropertyChanging nor PropertyChanged.

@@ -4,7 +4,9 @@
  * single association is the ParameterId foreign key, mirrored by the TblParameter reference, whose
  * setter keeps the key and the parent's TblParameterItems collection in step. Unlike the
  * check-list and criteria-value classes, it has no child collection. Setters raise
- * PropertyChanging and PropertyChanged around each real change.
+ * PropertyChanging and PropertyChanged around each real change. The stored range can be queried
+ * without touching the tracked state: whether any bound is set, whether a value lies inside it,
+ * and what a value becomes when moved onto the nearest bound.
  */
 namespace GALBERIX
 {
@@ -29,7 +31,8 @@
         
         /// <summary>
         /// Null means no bound is stored. The setters compare with lifted !=, so null to null
-        /// raises nothing, while 2.5 to null raises both events.
+        /// raises nothing, while 2.5 to null raises both events. The range helpers read null as
+        /// an open side of the range.
         /// </summary>
         private System.Nullable<double> _MinValue;
         
@@ -154,6 +157,18 @@
             }
         }
         
+        /// <summary>
+        /// True when at least one bound is stored. Not a mapped column, so it is never written
+        /// to the database and raises no events.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return (this._MinValue.HasValue || this._MaxValue.HasValue);
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitType", DbType="Int NOT NULL")]
         public int UnitType
         {
@@ -216,6 +231,50 @@
         }
         
         /// <summary>
+        /// Checks a value against the stored bounds, both inclusive. A null bound leaves that
+        /// side open, so an item without bounds accepts every number, and a stored NaN bound
+        /// restricts nothing. NaN itself is never in range. If MinValue is above MaxValue no
+        /// value passes.
+        /// </summary>
+        public bool IsWithinRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            if ((this._MinValue.HasValue && (value < this._MinValue.Value)))
+            {
+                return false;
+            }
+            if ((this._MaxValue.HasValue && (value > this._MaxValue.Value)))
+            {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves a value onto the nearest stored bound when it lies outside the range. NaN is
+        /// returned unchanged. If MinValue is above MaxValue the result is MinValue.
+        /// </summary>
+        public double ClampToRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+            if ((this._MaxValue.HasValue && (value > this._MaxValue.Value)))
+            {
+                value = this._MaxValue.Value;
+            }
+            if ((this._MinValue.HasValue && (value < this._MinValue.Value)))
+            {
+                value = this._MinValue.Value;
+            }
+            return value;
+        }
+        
+        /// <summary>
         /// Raised before every write with the shared empty-name argument, so a listening
         /// DataContext can note the object as changing.
         /// </summary>
